The HUD's four corner panels are all created as 600 by 250 boxes with default anchoring, so TopLeft, TopRight, BottomLeft and BottomRight all sit on top of each other at the centre of the Hud. Each corner should be anchored and pivoted on its own corner of the Hud root, so the panels inside it appear where their names say, whatever the Hud's size.

Today `Corner` casts the new node's transform to a `RectTransform`, sets `sizeDelta` to 600 by 250, and does nothing else. Anchors and pivot therefore keep Unity's defaults, which are the centre point (0.5, 0.5), and `anchoredPosition` stays at zero. The four corners differ only in their names. TopLeft and BottomRight are both a 600 by 250 box centred on the Hud root, so the free and car panels, the pause button and coins, the consumables and the super buttons all draw in one stacked block in the middle. The names and the comment about "each corner" promise four separate screen regions, and nothing provides them.

I want each corner to be tied to the matching corner of its parent. The simplest way is to give `Corner` one more argument, a `Vector2` anchor point, and use that same value for `anchorMin`, `anchorMax` and `pivot`. When anchor and pivot coincide, a zero `anchoredPosition` puts the box flush against both edges of that corner, and the fixed 600 by 250 size grows inward. I set `anchoredPosition` to zero explicitly so the resting position is plain to see. The Hud probably slides the corners by moving that position, and zero then means "at rest". That still needs to be checked against the Hud. I considered stretch anchors (different min and max), but the corners are meant to keep a fixed size, so a single point is the right shape. An enum or four separate helpers would only repeat what one `Vector2` already says. `Corner` is private and only `Build` calls it, so the new parameter breaks nothing outside this class.

For example, TopLeft currently ends up with anchorMin = anchorMax = pivot = (0.5, 0.5) and anchoredPosition (0, 0), the same as BottomRight. With the new code, TopLeft gets (0, 1) for all three, TopRight gets (1, 1), BottomLeft (0, 0) and BottomRight (1, 0). Each keeps anchoredPosition (0, 0) and sizeDelta (600, 250). On a 1920 by 1080 Hud rect, TopLeft then covers x from 0 to 600 and y from 830 to 1080 measured from the bottom left, and BottomRight covers x from 1320 to 1920 and y from 0 to 250.

The anchors are relative to the Hud root's rect. Whether that root fills the screen is decided by how it is laid out under the parent that `Game` passes in as `root.transform`, and that layout probably needs checking separately. This change only makes the corners honour whatever rect the Hud has. The comment above the corner calls has to say that the corners are anchored now, not just sized. I also add a short comment in `Corner` explaining why anchor and pivot share one value.

A test should build the Hud and assert, for each of the four corners, the expected anchorMin, anchorMax and pivot, a zero anchoredPosition, and that sizeDelta is still 600 by 250. It should also assert that the panels inside, such as FreePanel under TopLeft, are still parented where they were.

@@ -42,12 +42,13 @@
             // a whole.
             hud.RedFlashes = Img("RedFlashes", t).gameObject.AddComponent<CanvasGroup>();
             hud.RedFlashes.alpha = 0f;
-            // Each corner is a 600 by 250 RectTransform under the Hud root, and the panels below
-            // go inside them.
-            hud.TopLeft = Corner("TopLeft", t);
-            hud.TopRight = Corner("TopRight", t);
-            hud.BottomLeft = Corner("BottomLeft", t);
-            hud.BottomRight = Corner("BottomRight", t);
+            // Each corner is a 600 by 250 RectTransform under the Hud root, anchored and pivoted
+            // on the matching corner of the root so it sits flush there at any Hud size. The
+            // panels below go inside them.
+            hud.TopLeft = Corner("TopLeft", t, new Vector2(0f, 1f));
+            hud.TopRight = Corner("TopRight", t, new Vector2(1f, 1f));
+            hud.BottomLeft = Corner("BottomLeft", t, new Vector2(0f, 0f));
+            hud.BottomRight = Corner("BottomRight", t, new Vector2(1f, 0f));
 
             // Top left: on foot the face, hearts and super bar; driving the car's health, heat and rockets.
             var free = Node("FreePanel", hud.TopLeft).AddComponent<BELTENIX.GameModeSwitch>();
@@ -282,10 +283,17 @@
 
         #endregion
 
-        private static RectTransform Corner(string name, Transform parent)
+        private static RectTransform Corner(string name, Transform parent, Vector2 anchor)
         {
             // The cast holds because Node always creates its object with a RectTransform.
             var corner = (RectTransform)Node(name, parent).transform;
+            // Anchors and pivot share the corner point, for example (0, 1) for TopLeft, so the
+            // box grows inward from that corner and a zero anchoredPosition puts it flush
+            // against both edges.
+            corner.anchorMin = anchor;
+            corner.anchorMax = anchor;
+            corner.pivot = anchor;
+            corner.anchoredPosition = Vector2.zero;
             corner.sizeDelta = new Vector2(600f, 250f);
             return corner;
         }
